The PID plugin treats any global variable list whose name merely contains PidRetainGVL as its own, so a user's PidRetainGVL_Backup can be overwritten or deleted. Its care of the real list is loose too. Removing one of several PID objects leaves the list stale and unprotected, a creation rejected for a bad level leaves a list behind, and a project with PIDs but no list hands out index 1 again. Only lists with the exact name should be touched. They should follow removals, stay protected, and all go with the last PID. New indexes must not collide.

The retain list is a generated object that the plugin owns, yet the class has two ideas of which list that is. IsPidRetainGVL, the predicate behind the protection rules, demands that the name equals PidRetainGVL. UpdatePidRetainGVL, HasPidAdded and the removal handler all ask whether the name contains that text. The protection therefore covers one list, while the code that writes and deletes may act on others. That mismatch is the root of the worst case here, because the lists it hits by mistake belong to the user.

Take a project holding PidRetainGVL and a hand-made PidRetainGVL_Backup. At present UpdatePidRetainGVL finds both names acceptable and replaces the text of both. When the last PID goes, the handler keeps only the last match it came across, so it may remove the backup and leave the real list standing. With an exact comparison the backup is never a candidate, and PidRetainGVL alone is rewritten or removed.

The same looseness also blocks creation. If only PidRetainGVL_Backup exists, HasPidAdded answers true, so Create takes the path that assumes the list is there and never adds the real one. Under the exact rule HasPidAdded answers false and Create adds PidRetainGVL beside the user's list, which is what the first PID is meant to do.

That correction has a consequence I have to handle. HasPidAdded sets the counter to the highest PidIndex only when it finds a list, and to 0 otherwise. A project with PIDs 1 and 2 and only the backup list would now count as having no list, so the counter would drop to 0 and the next PID would get index 1, a duplicate. The scan of PID objects therefore has to run whether or not a list exists. In that project the counter becomes 2 and the new object gets 3. The same flaw exists today for any project that has PIDs but has lost its list.

An empty project is unaffected: with no PID objects the highest index is 0, and the first PID still gets 1. With a list and PIDs 1 and 3, the counter is 3 and the new object gets 4, as it does now. I do not fill the gap at 2. Reusing a freed index would hand a new controller a slot whose retained values may belong to an old one, and nobody asks for that.

Removal is the second weak area. The handler suspends protection on the list it finds, then removes the list only if no PIDs remain. If one does remain, nothing resumes the protection, so the list stays open to changes after the first deletion. Nor is its text rebuilt, so it still describes the object that has just gone. With PIDs 1 and 2 and number 2 deleted, the list keeps two entries and is left suspended.

I want the handler to take one of two clear routes. If PIDs remain, it calls HasPidAdded to reset the counter and then UpdatePidRetainGVL to rebuild the text. In the example the counter goes from 2 to 1 and the list is written for one index. If PID 1 is deleted instead, the counter stays at 2 and index 1 falls back to the default limits, the treatment an index without an object already gets. The remaining PID keeps its index, so the program code that refers to it need not move.

If no PIDs remain, every list with the exact name is removed rather than only the last one met. Normally there is just one. A copied application could carry a second, and since the update already rewrites all matches, it makes sense for the cleanup to cover the same set. Collecting the matches first also means the project is not being searched while its objects are being changed or deleted.

Suspending and resuming belongs in one place. Today the update does it inline, and a failure while the list is being written would skip the resume. A small helper that suspends, runs the change and resumes in a finally block serves both the rewrite and the removal, so neither route can forget it. I considered just adding the missing resume to the handler, but that would leave two hand-written sequences to drift apart again. The declaration text is built before suspension begins, which keeps the unprotected stretch short.

On the delete route the resume runs after the object is gone. Resume takes only a GUID, so it is probably plain bookkeeping that does not mind, but that has to be checked in the prevention helper. The benefit is that a list brought back by an undo would not return with its protection still suspended.

The removal event needs attention as well. Each factory instance adds its own handler, and the handler uses no instance state. While it only closed editors and deleted a list, repeated runs were mostly harmless. Now that it rewrites the list, three factory instances would mean three rewrites per deleted PID. I make the handler static and subscribe it once, guarded by a static flag in the constructor, which fits the way the wrapped factory is already shared.

Create has an ordering fault of its own. On the path that adds the list, the level argument is parsed only after AddObject has run. A batch call with the level "abc" throws BatchWrongArgumentTypeException, but PidRetainGVL is already in the project, and the protection rules on that path have not been registered. Parsing first raises the same exception with the same argument number and type text, and leaves the project untouched. It also lets both paths share one parse, one increment and one call to DoCreate.

For callers the public surface keeps its shape. PIDControlObject calls HasPidAdded and UpdatePidRetainGVL, and both keep their signatures and purpose. IsPidRetainGVL gives the same answers and merely reads the name from the shared field. The one case I want to try by hand is deleting a whole application, where PIDs and the list disappear together. The handler may then rewrite a list that is itself about to go, and how the object manager orders those events still has to be confirmed.

Tests should pin the outcomes rather than the helpers. A list called PidRetainGVL_Backup must keep its text through creation, update and removal. Deleting one of two PIDs must leave a rebuilt list whose protection is active, and deleting the last must remove it. A bad level must throw and add nothing. PIDs 1 and 2 without a list must lead to index 3 and a new list. Finally, constructing several factories and deleting one PID should rewrite the list exactly once.

@@ -1,11 +1,11 @@
 /*
  * Creates PID control objects and keeps one shared retain global variable list, PidRetainGVL, in
  * step with them. Create gives each new object a PidIndex one above the highest existing index;
- * with the first object it also adds the list and registers protection rules on the prevention
+ * when the project has no list it also adds one and registers protection rules on the prevention
  * helper. ObjectCreated, which follows Create, passes the new object to the wrapped POU factory
  * and then rebuilds the list text from a resource template. The counter, base name, wrapped
  * factory and prevention helper are static, so all instances share them. Removing a PID object
- * closes its open editors, and when no PID objects remain the list is removed.
+ * closes its open editors and rebuilds the list, or removes it when no PID objects remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		/// </summary>
 		static readonly Guid GVLObjectGuid = new Guid("{ffbfa93a-b94d-45fc-a329-229860183b1d}");
 		/// <summary>
-		/// Create adds the list under exactly this name, but the lookups in this class accept any
-		/// GVL whose name contains it; IsPidRetainGVL requires exact equality.
+		/// Create adds the list under exactly this name, and only a GVL with exactly this name is
+		/// treated as the retain list. A GVL whose name merely contains it belongs to the user.
 		/// </summary>
 		static string _pidRetainGvlName = "PidRetainGVL";
 
@@ -49,10 +49,14 @@
 		int _pidIndex;
 		/// <summary>
 		/// Index of the most recently created object. HasPidAdded resets it to the highest existing
-		/// PidIndex (0 if no list exists), Create increments it, and GetDeclarationArray sizes the
-		/// arrays from it.
+		/// PidIndex (0 if there are no PID objects), Create increments it, and GetDeclarationArray
+		/// sizes the arrays from it.
 		/// </summary>
 		static int _pidCounter = 0;
+		/// <summary>
+		/// Set once OnObjectRemoved is subscribed, so later instances do not subscribe it again.
+		/// </summary>
+		static bool _removalHandlerAdded = false;
 		/// <summary>
 		/// Public and static; each constructor overwrites it with the current prevention helper.
 		/// </summary>
@@ -69,8 +73,12 @@
 			if(_pouObjectFactory == null)
 				_pouObjectFactory = ComponentManager.Singleton.CreateInstance<IObjectFactory2>(new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}"));
 			_wizardPageControl = new PIDControlWizardPageControl();
-			// Each instance adds its own handler to the event.
-			ObjectMgr.ObjectRemoved += OnObjectRemoved;
+			// The handler rewrites the shared list, so it must run once per removal and not once
+			// per factory instance.
+			if (!_removalHandlerAdded) {
+				ObjectMgr.ObjectRemoved += OnObjectRemoved;
+				_removalHandlerAdded = true;
+			}
 		}
 		#endregion
 		#region IObjectFactory Members
@@ -117,22 +125,18 @@
 		/// arrays follow the current _pidCounter and each PID's raw limits.
 		/// </summary>
 		public static void UpdatePidRetainGVL() {
-			foreach(IGVLObject item in ObjectMgrHelper.FindAllObjects<IGVLObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null)) {
-				if(item != null) {
-					if(item.MetaObject.Name.Contains(_pidRetainGvlName)) {
-						Classes.Helper.PreventModificationObject pmo = _preventModificationObject;
-						// With no prevention helper set, no list is rewritten.
-						if (pmo != null) {
-							// Protection is suspended first so the write below is not blocked,
-							// then resumed once SetObject has stored the modified copy.
-							pmo.Suspend(item.MetaObject.ObjectGuid);
-							IMetaObject modifMO = ObjectMgr.GetObjectToModify(SystemInstances.Engine.Projects.PrimaryProject.Handle, item.MetaObject.ObjectGuid);
-							((modifMO.Object as IGVLObject).Interface as ITextVarDeclObject).TextDocument.Text = GetDeclarationArray();
-							ObjectMgr.SetObject(modifMO, true, null);
-							pmo.Resume(modifMO.ObjectGuid);
-						}
-					}
-				}
+			// With no prevention helper set, no list is rewritten.
+			if (_preventModificationObject == null)
+				return;
+
+			foreach (IGVLObject item in FindRetainLists()) {
+				// Built before protection is suspended, to keep the unprotected time short.
+				string declaration = GetDeclarationArray();
+				ChangeRetainList(item, guidList => {
+					IMetaObject modifMO = ObjectMgr.GetObjectToModify(SystemInstances.Engine.Projects.PrimaryProject.Handle, guidList);
+					((modifMO.Object as IGVLObject).Interface as ITextVarDeclObject).TextDocument.Text = declaration;
+					ObjectMgr.SetObject(modifMO, true, null);
+				});
 			}
 		}
 		
@@ -157,33 +161,57 @@
 		}
 
 		/// <summary>
-		/// Besides reporting whether a retain list exists, it sets _pidCounter: to the highest
-		/// PidIndex among PID objects when a list exists, and to 0 otherwise. Create relies on this
-		/// reset before incrementing.
+		/// Besides reporting whether a retain list exists, it sets _pidCounter to the highest
+		/// PidIndex among PID objects, or to 0 when there are none. The counter does not depend on
+		/// the list, so a project that lost its list still hands out unused indexes. Create and
+		/// OnObjectRemoved rely on this reset.
 		/// </summary>
 		public static bool HasPidAdded() {
-			bool hasPid = false;
 			int pidIndex = 0;
+			foreach (var item in ObjectMgrHelper.FindAllObjects<PIDControlObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null)) {
+				if (item != null) {
+					if (item.PidIndex > pidIndex) {
+						pidIndex = item.PidIndex;
+					}
+				}
+			}
+
+			_pidCounter = pidIndex;
+			return FindRetainLists().Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the GVLs of the primary project named exactly PidRetainGVL. The result is a
+		/// separate list, so callers may change or remove the objects while looping over it.
+		/// </summary>
+		private static List<IGVLObject> FindRetainLists() {
+			List<IGVLObject> retainLists = new List<IGVLObject>();
 			foreach (IGVLObject item in ObjectMgrHelper.FindAllObjects<IGVLObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null)) {
 				if (item != null) {
-					if (item.MetaObject.Name.Contains(_pidRetainGvlName)) {
-						hasPid = true;
+					if (item.MetaObject.Name.Equals(_pidRetainGvlName)) {
+						retainLists.Add(item);
 					}
 				}
 			}
 
-			if (hasPid) {
-				foreach (var item in ObjectMgrHelper.FindAllObjects<PIDControlObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null)) {
-					if (item != null) {
-						if (item.PidIndex > pidIndex) {
-							pidIndex = item.PidIndex;
-						}
-					}
-				}
-			}
-
-			_pidCounter = pidIndex;
-			return hasPid;
+			return retainLists;
+		}
+
+		/// <summary>
+		/// Runs a change on a retain list with its protection suspended. Protection is resumed
+		/// even when the change fails.
+		/// </summary>
+		private static void ChangeRetainList(IGVLObject retainList, Action<Guid> change) {
+			// Read first, because the change may remove the object.
+			Guid guidList = retainList.MetaObject.ObjectGuid;
+
+			_preventModificationObject.Suspend(guidList);
+			try {
+				change(guidList);
+			}
+			finally {
+				_preventModificationObject.Resume(guidList);
+			}
 		}
 
 		#endregion
@@ -201,14 +229,21 @@
 			
 			Classes.Helper.PreventModificationObject pmo = _preventModificationObject; 
 
+			// Checked before the project is touched, so a bad level leaves no list behind.
+			if (!int.TryParse(stBatchArguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+				throw new BatchWrongArgumentTypeException(new string[0], 4, "int");
+			}
+
+			// Example: existing PIDs with indexes 1 and 3 leave the counter at 3 after
+			// HasPidAdded, so the new object gets 4. Without any PIDs it gets 1.
+			bool hasRetainList = HasPidAdded();
+			_pidCounter++;
+
 			// PidRetainGVL does not exist
-			if (!HasPidAdded()) {
-				// HasPidAdded just set the counter to 0, so the first PID gets index 1.
-				_pidCounter++;
-
-				// The text is built with a counter of 1 before the new object exists, so
-				// FindPidByIndex(1) finds nothing and the default limits are used; ObjectCreated
-				// rebuilds it afterwards.
+			if (!hasRetainList) {
+				// The text is built before the new object exists, so FindPidByIndex finds nothing
+				// for its index and the default limits are used; ObjectCreated rebuilds it
+				// afterwards.
 				IGVLObject gvl = ComponentManager.Singleton.CreateInstance<IGVLObject>(GVLObjectGuid);
 				(gvl.Interface as ITextVarDeclObject).TextDocument.Text = GetDeclarationArray();
 				IApplicationObject app = ObjectMgrHelper.FindObject<IApplicationObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null);
@@ -216,28 +251,14 @@
 				// Placed under the application found in the primary project.
 				ObjectMgr.AddObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, app.ApplicationGuid, Guid.NewGuid(), gvl, _pidRetainGvlName, -1);
 				
-				if (!int.TryParse(stBatchArguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
-					throw new BatchWrongArgumentTypeException(new string[0], 4, "int");
-				}
-
 				// These rules are registered only on the path that creates the list;
 				// IsPidRetainGVL selects which GVLs get full protection.
 				pmo.Add(typeof(IGVLObject), Classes.Helper.PreventOptions.All, IsPidRetainGVL);
 				pmo.Add(typeof(PIDControlObject), Classes.Helper.PreventOptions.Modify);
-
-				// A null or empty interface text becomes string.Empty, and the parsed integer is
-				// cast to POULevel.
-				return DoCreate(string.IsNullOrEmpty(stBatchArguments[3]) ? string.Empty : stBatchArguments[3], implFactory, (POULevel)level, _pidCounter);
-			}
-
-			// Example: existing PIDs with indexes 1 and 3 leave the counter at 3 after
-			// HasPidAdded, so the new object gets 4.
-			_pidCounter++;
-
-			if (!int.TryParse(stBatchArguments[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
-				throw new BatchWrongArgumentTypeException(new string[0], 4, "int");
-			}
-
+			}
+
+			// A null or empty interface text becomes string.Empty, and the parsed integer is
+			// cast to POULevel.
 			return DoCreate(string.IsNullOrEmpty(stBatchArguments[3]) ? string.Empty : stBatchArguments[3], implFactory, (POULevel)level, _pidCounter);
 			
 		}
@@ -247,7 +268,7 @@
 		/// PidRetainGVL.
 		/// </summary>
 		public static bool IsPidRetainGVL(IMetaObjectStub mos) {
-			return typeof(IGVLObject).IsAssignableFrom(mos.ObjectType) && mos.Name.Equals("PidRetainGVL");
+			return typeof(IGVLObject).IsAssignableFrom(mos.ObjectType) && mos.Name.Equals(_pidRetainGvlName);
 		}
 
 		public IObject Create() {
@@ -379,7 +400,7 @@
 		/// <summary>
 		/// Reacts only when a PID control object is removed; other object types are ignored.
 		/// </summary>
-		private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e) {
+		private static void OnObjectRemoved(object sender, ObjectRemovedEventArgs e) {
 			if (e.MetaObject.Object is PIDControlObject) {
 				foreach (IEditor editor in SystemInstances.Engine.EditorManager.GetEditors()) {
 					if (editor is PIDControlEditor pidEditor) {						
@@ -390,28 +411,19 @@
 				}
 
 				// Find if there are any more PIDs
-				int pidCount = PIDControlCounter();
-				// If several GVL names contain the retain name, the last one found is kept.
-				IGVLObject gvlpidRetain = null;
-				foreach (var item in ObjectMgrHelper.FindAllObjects<IGVLObject>(SystemInstances.Engine.Projects.PrimaryProject.Handle, null)) {
-					if (item != null) {
-						if (item.MetaObject.Name.Contains(_pidRetainGvlName)) {
-							gvlpidRetain = item;
-						}
-					}
-				}
-
-				if (gvlpidRetain != null) {
-					// Protection is lifted before the list may be removed below.
-					_preventModificationObject.Suspend(gvlpidRetain.MetaObject.ObjectGuid);
-
-					// If no PIDs remain, remove the PidRetainGVL
-					if(pidCount == 0) {
-						// Removed only when the count found above is 0.
-						ObjectMgr.RemoveObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, gvlpidRetain.MetaObject.ObjectGuid);
-					}
-				}
-
+				if (PIDControlCounter() > 0) {
+					// The counter is reset first, so the arrays end at the highest index still in
+					// use; a freed index below it gets the default limits.
+					HasPidAdded();
+					UpdatePidRetainGVL();
+					return;
+				}
+
+				// If no PIDs remain, remove the PidRetainGVL
+				foreach (IGVLObject item in FindRetainLists()) {
+					ChangeRetainList(item, guidList =>
+						ObjectMgr.RemoveObject(SystemInstances.Engine.Projects.PrimaryProject.Handle, guidList));
+				}
 			}
 		}
 
